When a dead host write succeeds in the database but the following nginx work fails, the MCP client gets only the bare underlying error. It cannot tell that the row was already created, updated or deleted, nor whether the config write, the config test or the reload broke. A client that retries a create then hits a confusing "already assigned" rejection. Failures after the save should say which dead host was affected, that its change is already stored, and which nginx step failed. The original cause must stay available, and the success path must stay as it is.

Each write tool works in a fixed order. It saves the row, writes or removes the host's nginx config, runs the nginx test, and then reloads. Any exception from those awaits goes to the tool's single catch, which hands the raw exception to McpToolDefaults.Error together with the tool name. That catch cannot tell a failure before SaveChangesAsync from one after it. It also cannot tell GenerateDeadHostConfigAsync apart from TestNginxConfigAsync or ReloadNginxAsync. Whatever the error result shows is probably just the nginx service's own exception text, with no host id and no hint that the database already changed.

This matters most for create_dead_host. Once SaveChangesAsync has run, the new row exists. If the nginx test then throws, the client sees an error and will reasonably try again. The duplicate check then rejects the same domain as "already assigned to another dead host". The first error never told the client that host.Id had been created. Delete has the same problem in reverse: the row is gone, but the error does not say so.

I want one place that runs the post-save nginx steps, keeps track of the current step, and on failure throws again with the host id, the kind of change that was saved, and the step. I plan a private static helper at the end of the class that takes the nginx service, the id, a word for the change ("creation", "update", "deletion"), a label for the first step, and a delegate for the config write or removal. It keeps a step string that moves from that first label to "testing the config" and then to "reloading nginx". It wraps any exception in an InvalidOperationException that keeps the original as the inner exception and repeats its message. Each tool's existing catch still turns that into its error result, so the outer structure and the tool names passed to McpToolDefaults.Error stay as they are.

The code suggests two other routes, and I reject both. I could put a stage variable before each try and pass the stage to the outer catch. That would need changes at the top and the middle of every method, and the outer catch would still mix pre-save and post-save failures. I could also change the tool-name argument to McpToolDefaults.Error, but that string is probably the tool's identity in the error format, so I leave it alone. The helper keeps the sequence in one place and only touches the lines that make up that sequence today.

The first step differs between tools. Create and update call GenerateDeadHostConfigAsync(host), while delete calls DeleteConfigAsync($"dead-host-{id}.conf"). That is why the first step comes in as a delegate with its own label. The lambdas capture host and id just as the present lines use them. If GenerateDeadHostConfigAsync returns a Task of some result, the lambda still converts to Func<Task>, and the result was ignored before anyway. The nginx calls take no cancellation token, so cancellation is not being folded into the wrapper. Sync and audit still run only after all three nginx steps succeed. The comments above the create and update sequences get a sentence about the saved row. The delete comment about dead-host-12.conf stays true.

Here are two examples. Suppose a create for ["dead.example.com"] saves as id 5 and then TestNginxConfigAsync throws with message M. Today the error result is built from that exception alone. With the helper it is built from "The creation of dead host 5 is saved, but applying it to nginx failed while testing the config: M", with the original exception inside. Now suppose a delete of id 12 where ReloadNginxAsync throws M. The message becomes "The deletion of dead host 12 is saved, but applying it to nginx failed while reloading nginx: M".

The change a caller can notice is the error text after a save. The exception type is also now InvalidOperationException, which will show if McpToolDefaults.Error prints the type. That still has to be checked, but it is the difference the task asks for. Failures before the save, such as the duplicate check, a missing id or a SaveChangesAsync error, are unchanged. So is every success response.

A test should replace INginxConfigService with a stub whose TestNginxConfigAsync throws. It should check that create_dead_host returns an error naming the new id and "testing the config", that the row exists in the context, and that neither SendNotifyAsync nor LogEntityActionAsync was called. A second case should make ReloadNginxAsync throw during delete and expect "reloading nginx" and id 12. A third should make the config write throw during update and expect "generating the config".

@@ -127,10 +127,10 @@
             // in the sync notice, audit entry and response.
             await db.SaveChangesAsync(cancellationToken);
 
-            // The new config is generated first, and nginx is then tested before it is reloaded.
-            await nginxConfig.GenerateDeadHostConfigAsync(host);
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+            // The new config is generated first, and nginx is then tested before it is reloaded. The
+            // row is already saved here, so a failure names the host id and the step that broke.
+            await ApplyNginxChangeAsync(nginxConfig, host.Id, "creation", "generating the config",
+                () => nginxConfig.GenerateDeadHostConfigAsync(host));
 
             await syncService.SendNotifyAsync("DeadHost", host.Id, ChangeOperation.Created);
             // The audit label joins the domains, so ["a.example", "b.example"] becomes "a.example,
@@ -180,9 +180,9 @@
             host.ModifiedAt = DateTime.UtcNow;
 
             await db.SaveChangesAsync(cancellationToken);
-            await nginxConfig.GenerateDeadHostConfigAsync(host);
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+            // The row is already saved here, so a failure names the host id and the step that broke.
+            await ApplyNginxChangeAsync(nginxConfig, host.Id, "update", "generating the config",
+                () => nginxConfig.GenerateDeadHostConfigAsync(host));
 
             await syncService.SendNotifyAsync("DeadHost", host.Id, ChangeOperation.Updated);
             // The label uses the host's domains after the update, so it reflects any new list.
@@ -215,9 +215,8 @@
             await db.SaveChangesAsync(cancellationToken);
 
             // The config file to remove is named from the id, so id 12 removes dead-host-12.conf.
-            await nginxConfig.DeleteConfigAsync($"dead-host-{id}.conf");
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+            await ApplyNginxChangeAsync(nginxConfig, id, "deletion", "removing the config",
+                () => nginxConfig.DeleteConfigAsync($"dead-host-{id}.conf"));
 
             // Sync and audit use the id parameter because the entity has already been removed from
             // the database.
@@ -228,4 +227,31 @@
         }
         catch (Exception ex) { return McpToolDefaults.Error("delete_dead_host", ex); }
     }
+
+    /// <summary>
+    /// Runs the nginx steps that follow a saved dead host change. A failure is rethrown with the
+    /// host id and the step that broke, because the database already holds the change by then.
+    /// </summary>
+    private static async Task ApplyNginxChangeAsync(
+        INginxConfigService nginxConfig,
+        int hostId,
+        string savedChange,
+        string configStep,
+        Func<Task> changeConfig)
+    {
+        var step = configStep;
+        try
+        {
+            await changeConfig();
+            step = "testing the config";
+            await nginxConfig.TestNginxConfigAsync();
+            step = "reloading nginx";
+            await nginxConfig.ReloadNginxAsync();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {savedChange} of dead host {hostId} is saved, but applying it to nginx failed while {step}: {ex.Message}", ex);
+        }
+    }
 }
